Granting and revoking role permissions each carry their own copy of the same two rules: which permission rows count as active for a role, function and permission, and how an operation moves down to child functions. If one copy is changed and the other is not, a revoke could miss rows that a grant treats as present, or reach different children. Please have each rule stated once in this class and used by both operations. Which rows are granted or revoked, the order of work, the return values and the public method signatures must all stay as they are.

The grant and the revoke are mirror images, and the lines they share are copied rather than shared. Both filter RoleFunctionPermissions on RoleId, FunctionId, PermissionId and a null DeletedDateTime. Both also end with the same walk: if ApplyAllChildren is set, go through model.Functions, collect the ids of functions whose ParentId matches and whose DeletedDateTime is null, build a new RoleFunctionPermissionsModel around them, and recurse. The only real difference in that second block is which public method receives the child model.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree. A grant skips a key when it finds an active row, and a revoke acts on the active rows it finds for that same key. If someone refines the meaning of active in one place only, the two stop being opposites. The child walk has the same exposure: a property added to the model has to be carried into the child model in two long initialisers, and forgetting one gives a cascade that behaves differently for grant and revoke.

I want two small private helpers. ActivePermissions returns the query for live rows of the model's role and one function, and ApplyToChildren does the walk and hands each child model to a delegate. The grant passes a lambda that calls PostRoleFunctionPermissions and the revoke passes one that calls DeleteRoleFunctionPermissions, so the recursion still goes through the public methods, which is what gives each level its own transaction as the comment above the grant's walk says. I considered folding both operations into one method with a grant flag, but their bodies do different things to the rows, and a flag would only replace duplication with branching.

ActivePermissions stops at role and function, and each caller adds the PermissionId condition with its own Where. The code spells out that function ids are int, since the child ids land in an int[], whereas the permission loop variable is only a var; leaving that condition at the call site avoids fixing a type I would have to check. The helper returns IQueryable, so the second Where should still be composed into a single database query, and two chained filters select the same rows as one filter joined with &&. The model is captured by the expression and read through model.RoleId, exactly as it is now.

In the grant, the present check loads the matching rows with ToList and then only asks whether there are any. Since nothing else there uses the list, I let the query answer Any directly. The revoke keeps its ToList, because it goes on to loop over the entities. I also leave its entities.Any() guard alone: it is harmless, and removing it has nothing to do with sharing the rules.

Take a grant of permission 1 on function 10 for some role, with ApplyAllChildren true and live children 11 and 12. If an active row for that key exists, the present list holds it, Any is true and nothing is added; the new query gives true as well. If the only row has a DeletedDateTime, both versions find nothing and a new entity is added. Then the walk for function 10 yields the array 11, 12 and calls the grant with those functions, the same permissions and the same role, both before and after.

The end of the recursion deserves care. For function 11 with no live children the array is empty, and the method is still called once with an empty Functions. I keep that call instead of short-circuiting it, so the sequence of calls does not shift. The walk still relies on the function tree having no cycles, so that remark moves into the shared helper, where it now covers revokes too. Child ids are still queried one parent at a time, between the recursive calls.

The web controller returns the results of both public methods directly, and an admin test calls the grant, so signatures and the true result have to hold. A useful test would grant on a parent with two levels of children, grant again and expect no second active row per key, then revoke with ApplyAllChildren and expect no active rows at any level. A case with ApplyAllChildren false should show the children untouched in both directions.

@@ -29,7 +29,7 @@
                         {
                             // The check only sees saved rows; a function or permission listed
                             // twice in the model is taken once.
-                            if (!context.RoleFunctionPermissions.Where(x => x.RoleId == model.RoleId && x.FunctionId == function && x.PermissionId == permission && x.DeletedDateTime == null).ToList().Any())
+                            if (!ActivePermissions(context, model, function).Where(x => x.PermissionId == permission).Any())
                                 entities.Add(new RoleFunctionPermission { RoleId = model.RoleId, FunctionId = function, PermissionId = permission, CreatedDateTime = DateTime.Now, CreatedUserId = userId });
                         }
                     }
@@ -39,16 +39,7 @@
                 }
                 // Children are granted after this batch commits, each level in its own
                 // transaction: the database takes one writer at a time.
-                if (model.ApplyAllChildren)
-                {
-                    foreach (var function in model.Functions)
-                    {
-                        // The recursion stops at functions with no live children, and it
-                        // depends on the tree having no cycles.
-                        int[] functions = context.Functions.Where(x => x.ParentId == function && x.DeletedDateTime == null).Select(x => x.Id).ToArray();
-                        this.PostRoleFunctionPermissions(new RoleFunctionPermissionsModel { Functions = functions, Permissions = model.Permissions, RoleId = model.RoleId, ApplyAllChildren = model.ApplyAllChildren }, userId);
-                    }
-                }
+                ApplyToChildren(context, model, child => this.PostRoleFunctionPermissions(child, userId));
                 return true;
             }
         }
@@ -67,7 +58,7 @@
                     {
                         foreach (var permission in model.Permissions)
                         {
-                            var entities = context.RoleFunctionPermissions.Where(x => x.RoleId == model.RoleId && x.FunctionId == function && x.PermissionId == permission && x.DeletedDateTime == null).ToList();
+                            var entities = ActivePermissions(context, model, function).Where(x => x.PermissionId == permission).ToList();
                             if (entities.Any())
                             {
                                 foreach (var entity in entities)
@@ -83,15 +74,33 @@
                     transaction.Commit();
                 }
                 // As in the grant path, children are revoked after this batch commits.
-                if (model.ApplyAllChildren)
+                ApplyToChildren(context, model, child => this.DeleteRoleFunctionPermissions(child, userId));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Active rows of the model's role for one function; callers narrow them by permission.
+        /// </summary>
+        private static IQueryable<RoleFunctionPermission> ActivePermissions(TORSATRAMasterEntities context, RoleFunctionPermissionsModel model, int function)
+        {
+            return context.RoleFunctionPermissions.Where(x => x.RoleId == model.RoleId && x.FunctionId == function && x.DeletedDateTime == null);
+        }
+
+        /// <summary>
+        /// Hands on the model for the live children of each function, if the model asks for it.
+        /// The recursion stops at functions with no live children, and it depends on the tree
+        /// having no cycles.
+        /// </summary>
+        private static void ApplyToChildren(TORSATRAMasterEntities context, RoleFunctionPermissionsModel model, Action<RoleFunctionPermissionsModel> apply)
+        {
+            if (model.ApplyAllChildren)
+            {
+                foreach (var function in model.Functions)
                 {
-                    foreach (var function in model.Functions)
-                    {
-                        int[] functions = context.Functions.Where(x => x.ParentId == function && x.DeletedDateTime == null).Select(x => x.Id).ToArray();
-                        this.DeleteRoleFunctionPermissions(new RoleFunctionPermissionsModel { Functions = functions, Permissions = model.Permissions, RoleId = model.RoleId, ApplyAllChildren = model.ApplyAllChildren }, userId);
-                    }
+                    int[] functions = context.Functions.Where(x => x.ParentId == function && x.DeletedDateTime == null).Select(x => x.Id).ToArray();
+                    apply(new RoleFunctionPermissionsModel { Functions = functions, Permissions = model.Permissions, RoleId = model.RoleId, ApplyAllChildren = model.ApplyAllChildren });
                 }
-                return true;
             }
         }
     }
